LzwCompressingStream writes the last codes of a sequence at the wrong width when the data happens to end just as codes are due to get one bit wider. The same code would be wider if one more byte followed. A decoder cannot know that the data is about to stop, so it misreads the tail: the final bytes come out wrong or the 0x101 end code is missed. The closing codes should always have the width that a decoder following the rest of the sequence expects. Output for data ending anywhere else must stay exactly as it is.

The width of a code is raised in only one place, inside the loop in Compress. When another byte has been read and code equals 1 << codeLength, the loop either raises codeLength or, at 12 bits, writes the prefix, clears the table and starts again. After the loop, the last prefix and 0x101 are written with whatever codeLength was left behind. Nothing looks at code again at that point, so a widening that is already due never happens if no further byte arrives to trigger it.

A decoder works out widths from the number of codes it has read since the last 0x100. It cannot tell that a code is the last one, so the closing codes must follow the same rule as any other code. There are two ways to miss. If code already equals the limit when the input ends, both the last prefix and 0x101 are one bit too narrow. If code is one below the limit, the prefix is right but 0x101 is too narrow, because a prefix written by the loop at that point would go with a new string and bring code up to the limit.

Take the 255 bytes 0 to 254 in ascending order. No pair repeats, so 254 strings are stored as codes 258 to 511, and code is 512 with codeLength still 9 when the input ends. Today the last prefix, 254, goes out in 9 bits. If byte 255 followed, the loop would first raise codeLength to 10 and write the same 254 in 10 bits. A decoder that handles the longer input therefore reads 10 bits here, takes the first bit of 0x101 along with the prefix and gets 509 instead of 254. It then finds no end code either. With the new lines, the width becomes 10 before the prefix is written, and both closing codes take 10 bits.

The 254 bytes 0 to 253 show the other case. Here code is 511 at the end, so the last prefix, 253, correctly takes 9 bits. Today 0x101 also takes 9 bits, which makes 256 codes of 9 bits, or exactly 288 bytes. In the new version the check with code + 1 sees 512, 0x101 takes 10 bits, and the output becomes 289 bytes with a padded last byte.

I move the width test into GrowCodeLength and call it from the loop and from both closing writes. I could copy the comparison after the loop instead, but the fault comes from the closing codes not sharing the loop's rule, and two copies could drift apart again. Changing when the loop itself widens is not an option, because that would alter the output for nearly every input long enough to pass 9 bits, and existing decoders probably depend on that timing.

The 12-bit limit needs care. GrowCodeLength returns false when code is 4096 and codeLength is already 12, and the loop then takes its present path: write the prefix, clear, send 0x100 and go back to 9 bits. At the end of the input I ignore the result on purpose. No table clear is needed before 0x101, and both closing codes stay at 12 bits, which is also how the loop writes its prefix and 0x100 at that limit. Passing 4097 for the second check matches no width and changes nothing.

Short inputs are unaffected. With an empty input or a single byte, code is still 0x102, so neither closing check comes near 512. Both constructors feed the same Compress, so streams created with or without a transform mode get the correction, and callers have nothing to adapt.

A test should decode the output with a reader that takes its widths from the code count alone, and compare the result with the input. Ascending inputs of 253, 254, 255 and 256 bytes cover both sides of the step from 9 to 10 bits. The 253 and 256 byte outputs should also be compared byte for byte with today's output. Longer inputs that end as code reaches 1023, 1024, 2047 and 2048 cover the later steps, and endings at 4095 and 4096 should confirm that the width stays at 12.

@@ -2,8 +2,9 @@
  * LZW-encodes the bytes of each Write into the wrapped stream as variable-width codes, most
  * significant bit first, after an optional Transform pass. Code 0x100 is written at the start and
  * after each table clear, and 0x101 ends the output. New strings get codes from 0x102 upward in a
- * 5021-slot open-addressed table. Every Write is a complete sequence: bit state and table are
- * reset first, and the last partial byte is flushed at the end.
+ * 5021-slot open-addressed table. Codes start 9 bits wide and widen to at most 12 as the table
+ * fills; the last prefix and 0x101 follow the same rule. Every Write is a complete sequence: bit
+ * state and table are reset first, and the last partial byte is flushed at the end.
  */
 using System.IO;
 
@@ -119,6 +120,24 @@
         }
     }
 
+    private bool GrowCodeLength(int code)
+    {
+        // Adds one bit to the width once code, the next one to be assigned, no longer fits.
+        // Returns false when that would take more than 12 bits; the width then stays at 12.
+        if (code != (1 << codeLength))
+        {
+            return true;
+        }
+
+        if (codeLength >= 12)
+        {
+            return false;
+        }
+
+        codeLength++;
+        return true;
+    }
+
     private void Compress()
     {
         int code = 0x102;
@@ -134,25 +153,17 @@
         while ((next = input.ReadByte()) != -1)
         {
             int slot = FindSlot(prefix, next);
-            // When the next code would need one more bit, the width grows, up to 12 bits. At 12
-            // bits with code 4096, the current prefix is written, the table is cleared and 0x100
-            // is sent, and this byte starts a new string.
-            if (code == (1 << codeLength))
+            // At 12 bits with code 4096 the width cannot grow: the current prefix is written, the
+            // table is cleared and 0x100 is sent, and this byte starts a new string.
+            if (!GrowCodeLength(code))
             {
-                if (codeLength < 12)
-                {
-                    codeLength++;
-                }
-                else
-                {
-                    WriteCode(prefix);
-                    code = 0x102;
-                    ClearTable();
-                    WriteCode(0x100);
-                    codeLength = 9;
-                    prefix = next;
-                    continue;
-                }
+                WriteCode(prefix);
+                code = 0x102;
+                ClearTable();
+                WriteCode(0x100);
+                codeLength = 9;
+                prefix = next;
+                continue;
             }
 
             if (codes[slot] != -1)
@@ -168,7 +179,12 @@
             prefix = next;
         }
 
+        // A decoder cannot tell that the input ends here, so the closing codes widen as they would
+        // with more bytes to come. The last prefix counts as one more assigned code for 0x101. At
+        // the 12-bit limit both stay at 12 bits and no table clear is needed.
+        GrowCodeLength(code);
         WriteCode(prefix);
+        GrowCodeLength(code + 1);
         WriteCode(0x101);
         FlushBits();
     }
